When a training result arrives, the XP text and the stat gains count up over about a second, but the XP bar jumps straight to its new fill. The bar should grow from where it stood before training to the new value over the same second. After a level-up it should grow from empty. That way the whole screen animates together and the progress is easy to follow.

In UpdateTrainingResults the level text, XP text and XP bar are all repainted from the server's trainedCharacter. The bar's fillAmount is set once to trainedCharacter.Xp divided by requiredXp, where requiredXp is the XP needed for the next level. Each trained stat panel, including the XP panel, is then handed to AnimateTrainingResults, which runs one-second iTween value tweens. So the result panels count up, but the bar snaps to its final width before the player has seen anything move.

At that point the local selectedCharacter still holds the pre-training Xp, because the copy from trainedCharacter happens further down. That gives me the starting fill without any extra state. I can also compare trainedCharacter.Level with selectedCharacter.Level to detect a level-up. When the levels match, the old fill is selectedCharacter.Xp over the same requiredXp, since both use the next level and the design's rarity. When they differ, the old ratio belongs to a different bar, so starting from empty is the honest choice. I also clamp the start to the target with Mathf.Min so the bar never shrinks.

For the motion I reuse the pattern already in this file: iTween.ValueTo with an "onupdate" method name, a time of 1.0f and numeric from/to. The target this time is the panel's own gameObject, so iTween calls a new public method on this component that writes the float into the bar's Image.fillAmount. The method name has to match the onupdate string exactly, the same constraint AnimateTrainingResults already notes for SetValueText and SetBonusText. I thought about driving the bar from the XP panel's tween instead. That panel is only shown when trainingDesign.XpChance is above zero, and it lives on a different object, so a separate tween on this panel is simpler and always runs. Before starting the tween I set fillAmount to the start value, so the bar does not briefly show the old fill from InitializeTrainingResults.

Some examples. Suppose the level stays the same, the next level needs 1000 XP, and Xp goes from 300 to 450. Today the bar jumps to 0.45. With the change it starts at 0.3 and rises to 0.45 over one second, alongside the XP count. Now suppose the server reports one level higher with Xp 50. Today the bar jumps to 50 over the new requirement. With the change it starts at 0 and grows to that same final value. If the gain is zero, the tween runs from x to x and nothing visibly changes. The error branch is untouched, so the bar keeps its pre-training fill there. The final fillAmount is still trainedCharacter.Xp over requiredXp in every case, so nothing after the animation differs from today.

A test should check four things. After the tween completes, fillAmount equals the server ratio. The start value is the local ratio when levels match. The start value is 0 when the server level is higher. Closing the panel mid-tween does not throw, because iTween is expected to drop tweens on destroyed objects; that still has to be checked in play mode.

@@ -354,7 +354,22 @@
                     "/" +
                     Singleton<SharedManager>.Instance.ConvertNumToString(requiredXp);
 
-                characterXPBar.GetComponent<Image>().fillAmount = (float) trainedCharacter.Xp / (float) requiredXp;
+                float targetFill = (float) trainedCharacter.Xp / (float) requiredXp;
+                
+                // The bar grows over the same second as the result tweens. It starts from the
+                // local character's pre-training fill, or from empty when the server reports a
+                // higher level, and never starts above the target.
+                float startFill = 0f;
+                if (trainedCharacter.Level == selectedCharacter.Level)
+                {
+                    startFill = (float) selectedCharacter.Xp / (float) requiredXp;
+                }
+                startFill = Mathf.Min(startFill, targetFill);
+                characterXPBar.GetComponent<Image>().fillAmount = startFill;
+                
+                iTween.ValueTo(gameObject,
+                    iTween.Hash("from", startFill,
+                        "to", targetFill, "time", 1.0f, "onupdate", "SetXPBarFill"));
 
                 // Each bonus is server value minus local value, for example HpImprovement 12 → 15
                 // gives hpBonus 3. This must run before the copy further down, or every bonus
@@ -541,6 +556,15 @@
             }
         }
         
+        /// <summary>
+        /// iTween "onupdate" target for the XP bar tween started in UpdateTrainingResults; the
+        /// name must match the string passed there.
+        /// </summary>
+        public void SetXPBarFill(float fill)
+        {
+            characterXPBar.GetComponent<Image>().fillAmount = fill;
+        }
+        
         // Override
         public override void CloseMenu()
         {
